The walking tests only ever check the player standing at yaw 0 and stepping along +z, with at most one wall placed straight ahead and a single frame of movement. Nothing checks that walking follows the direction the player faces, or that walls behind or beside the player are ignored. Nothing checks that a trigger does not hide a solid wall behind it, that the speed is measured again as the wall gets closer, or that turning adds up over frames. Android walking against a wall and the quiet of unsupported platforms are also unchecked. These cases need covering.

The movement tests build a player with StartWalker and then put obstacles in front of it with Wall. Today Wall takes a single float and creates a collider at (0, 0, z + 0.5). The theory treats that as a distance ahead of exactly z, so a wall at 4.6 gives speed 4.6, a wall at 0.4 stops the player, and a trigger at 2 leaves the full speed of 10. Every walking assertion reads position.z only. The Windows test sets eulerAngles back to zero before pressing W, and the Android test does the same before the stationary touches. So the whole "distance to the obstacle ahead" rule is tested in one direction only, and only in the one case where "ahead" and "+z" are the same thing.

That leaves a real gap. If CaracterMove measured the obstacle along world +z instead of along its own forward, or moved along world +z whatever its yaw, every current test would still pass. The same holds if it looked all around for the nearest collider rather than straight ahead, as long as there was only ever one wall. The test names promise more than they check. "Distance to the obstacle ahead" is only half proven while the player never turns and no wall is ever off to the side.

The first thing I need is a way to place walls in any direction. I keep the existing Wall(float z, bool trigger = false) exactly as callers use it, and make it forward to a second overload that takes a unit direction and a distance. The overload places the wall at direction * (distance + 0.5f). For Vector3.forward that is (0, 0, z + 0.5), the same point as now, so the theory and the Windows test keep their meaning. The half-unit offset stays inside the helper, so the new tests can think in plain distances. I rewrite the comment on the helper to say this, because the old comment spoke only of z.

With that in place, the main new case is a theory over yaw 90, 180 and 270. The player's eulerAngles are set to the yaw, a wall goes 3 units along the matching direction (+x, -z, -x), W is held for one frame, and x and z are both compared against direction * 3 * deltaTime. Take yaw 90 with the wall 3 units along +x. Under the present tests this cannot even be expressed. After the change the expected result is x = 3·dt and z = 0 to four decimals. A player that walked along world +z would fail on both coordinates. A player that walked the right way but looked along world +z would see nothing and go at 10·dt, which also fails.

The opposite check is that walls not ahead are ignored. The new test puts walls 2 units behind, 2 to the right and 2 to the left, with nothing in front, and expects the full speed of 10·dt along +z with x at zero. I pick 2 rather than something closer on purpose. The theory already shows that 0.4 ahead stops the player, so there is some stopping radius. I do not want a side wall to fall inside whatever shape that check uses and turn a test about direction into a test about radius.

Triggers get two sharper cases. The theory gains a trigger at 0.4, where a solid wall stops the player. Since triggers are not obstacles, the speed should stay 10. A separate fact puts a trigger at 2 in front of a solid wall at 6 and expects 6·dt. With the current cases, an implementation that simply stopped looking at the first hit, trigger or not, and then fell back to the full speed would pass the trigger-at-2 case. The new case shows that the trigger is passed through and the real wall behind it still counts.

I also add a plain solid case in the middle of the range, a wall at 7.5 giving 7.5. All current solid cases in the theory sit at 4.6 or 0.4. One more point below the no-obstacle speed of 10 makes it clearer that speed tracks the distance rather than snapping to a few levels.

Next is time. All current walk assertions look at exactly one frame, so a player that measured the wall once when W went down and then kept that speed would pass. The new test holds W for two frames with a wall at 5. After frame one z1 should be 5·dt. After frame two the player should be at z1 + (5 − z1)·dt, because the wall is now nearer. A cached speed would give 2·5·dt instead, and the two differ by 5·dt², which shows up at four decimals for any normal frame time. The test also checks that the footsteps are still playing while the key is held.

Turning gets the same treatment inside the existing Windows test. Right after the 40-degree check I feed Mouse X 64 again and expect 80, then −64 and expect 40 again. This shows that yaw adds up over frames and that negative mouse movement turns back. Afterwards I set the axis to 0, so the walking part of that test, which resets eulerAngles and expects 5·dt straight along +z, cannot pick up a leftover turn. Whether Host clears axes between frames or not, the zero keeps the rest of the test as it was.

Android walking has only been checked with nothing ahead, where it gives the full 10. I add a test that turns the Android player to yaw 90, puts a wall 4.6 along +x, and sends the same two stationary left-half touches the existing test uses. It expects x = 4.6·dt, z = 0 and footsteps playing. This shows the touch path shares the wall-distance rule and the facing rule, and is not a separate straight-line walk.

The unsupported-platform test says nothing moves, but it only checks position and rotation. In the Windows test, walking is what starts the footsteps and clears GameManu.mapOpened. So on Linux, with W down, I set mapOpened to true beforehand and check afterwards that it is still true and that the footsteps are silent. These are the two other visible side effects of a walk, and they belong to the same promise. I update the comment above that test to list them.

The level and door tests, the tutorial, the settings slider, the projection and the motion helpers are not touched. This work is only about the walker, and none of their checks is relaxed. Every existing assertion stays as it is; the Windows and Linux tests only gain steps and assertions, and the theory only gains rows.

Finally, I extend the file's header comment. It currently says walker tests check the result after a frame. That is no longer true now that walls go behind and beside the player, the player faces other directions, and one test runs two frames. The new wording mentions both.

@@ -3,8 +3,9 @@
  * tutorial, the settings slider, the camera projection and small motion helpers, all driven
  * through Host. Level tests build an initLevel from stub room and block prefabs, read the rooms it
  * laid by reflection and check them against grid rules. Walker tests wire up a camera, footstep
- * audio, a player and a GameManu, then feed keys, axes or touches and check the result after a
- * frame. Each test builds its own objects and advances frames with Host before asserting.
+ * audio, a player and a GameManu, place walls ahead, behind or beside the player in any facing,
+ * then feed keys, axes or touches and check the result after one or more frames. Each test builds
+ * its own objects and advances frames with Host before asserting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -232,12 +233,18 @@
         return new Walker { Move = move, Camera = camera, Steps = audio };
     }
 
-    static void Wall(float z, bool trigger = false)
+    /// <summary>A wall straight along +z, z units from the player's start.</summary>
+    static void Wall(float z, bool trigger = false) { Wall(Vector3.forward, z, trigger); }
+
+    /// <summary>
+    /// A wall along a unit direction from the player's start at the origin. Its centre sits half a
+    /// unit past distance, and the tests below expect that to read as a distance of exactly
+    /// distance, so a wall at 4.6 ahead gives speed 4.6.
+    /// </summary>
+    static void Wall(Vector3 direction, float distance, bool trigger = false)
     {
         GameObject wall = new GameObject("wall");
-        // The theory below expects the distance ahead to equal z, so a wall at 4.6 gives speed
-        // 4.6.
-        wall.transform.position = new Vector3(0, 0, z + 0.5f);
+        wall.transform.position = direction * (distance + 0.5f);
         wall.AddComponent<Collider>().isTrigger = trigger;
     }
 
@@ -252,6 +259,15 @@
         Host.SetAxis("Mouse X", 64);
         Host.Frame();
         Assert.Equal(40f, w.Move.transform.eulerAngles.y, 3);
+        // Turning adds up frame by frame and a negative Mouse X turns back: +64 then -64 go from
+        // 40 to 80 and back to 40. The axis is then zeroed so the walk below cannot turn.
+        Host.SetAxis("Mouse X", 64);
+        Host.Frame();
+        Assert.Equal(80f, w.Move.transform.eulerAngles.y, 3);
+        Host.SetAxis("Mouse X", -64);
+        Host.Frame();
+        Assert.Equal(40f, w.Move.transform.eulerAngles.y, 3);
+        Host.SetAxis("Mouse X", 0);
 
         w.Move.transform.eulerAngles = Vector3.zero;
         Host.KeyDown(KeyCode.W);
@@ -271,7 +287,9 @@
     [Theory]
     [InlineData(4.6f, false, 4.6f)]
     [InlineData(0.4f, false, 0f)]
+    [InlineData(7.5f, false, 7.5f)]
     [InlineData(2f, true, 10f)]
+    [InlineData(0.4f, true, 10f)]
     public void WalkingSpeedIsTheDistanceToTheObstacleAheadStoppedInsideTheRadiusAndNotBlockedByTriggers(float wallAt, bool trigger, float speed)
     {
         Walker w = StartWalker(RuntimePlatform.WindowsPlayer);
@@ -279,6 +297,67 @@
         Host.KeyDown(KeyCode.W);
         Host.Frame();
         Assert.Equal(speed * Time.deltaTime, w.Move.transform.position.z, 4);
+    }
+
+    [Theory]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(270f, -1f, 0f)]
+    public void WalkingFollowsTheFacingAndMeasuresTheWallAlongIt(float yaw, float dx, float dz)
+    {
+        Walker w = StartWalker(RuntimePlatform.WindowsPlayer);
+        // Turned to yaw, with a wall 3 units along the facing direction, one frame of W moves 3 *
+        // deltaTime along that direction and not along +z.
+        Vector3 ahead = new Vector3(dx, 0, dz);
+        w.Move.transform.eulerAngles = new Vector3(0, yaw, 0);
+        Wall(ahead, 3);
+        Host.KeyDown(KeyCode.W);
+        Host.Frame();
+        Assert.Equal(dx * 3 * Time.deltaTime, w.Move.transform.position.x, 4);
+        Assert.Equal(dz * 3 * Time.deltaTime, w.Move.transform.position.z, 4);
+    }
+
+    [Fact]
+    public void WallsBehindOrBesideThePlayerDoNotSlowTheWalk()
+    {
+        Walker w = StartWalker(RuntimePlatform.WindowsPlayer);
+        // Only the obstacle ahead counts: with walls 2 units behind and 2 to each side and nothing
+        // in front, W walks at the full speed of 10 straight along +z.
+        Wall(Vector3.back, 2);
+        Wall(Vector3.right, 2);
+        Wall(Vector3.left, 2);
+        Host.KeyDown(KeyCode.W);
+        Host.Frame();
+        Assert.Equal(10 * Time.deltaTime, w.Move.transform.position.z, 4);
+        Assert.Equal(0f, w.Move.transform.position.x, 4);
+    }
+
+    [Fact]
+    public void ATriggerInFrontDoesNotHideTheSolidWallBehindIt()
+    {
+        Walker w = StartWalker(RuntimePlatform.WindowsPlayer);
+        // The trigger at 2 is passed through, so the speed comes from the solid wall at 6.
+        Wall(2, true);
+        Wall(6);
+        Host.KeyDown(KeyCode.W);
+        Host.Frame();
+        Assert.Equal(6 * Time.deltaTime, w.Move.transform.position.z, 4);
+    }
+
+    [Fact]
+    public void TheSpeedIsMeasuredAgainEveryFrameAsTheWallComesCloser()
+    {
+        Walker w = StartWalker(RuntimePlatform.WindowsPlayer);
+        Wall(5);
+        Host.KeyDown(KeyCode.W);
+        // Frame one moves 5 * deltaTime; frame two starts nearer the wall, so it adds only
+        // (5 - z1) * deltaTime rather than another 5 * deltaTime.
+        Host.Frame();
+        float z1 = w.Move.transform.position.z;
+        Assert.Equal(5 * Time.deltaTime, z1, 4);
+        Host.Frame();
+        Assert.Equal(z1 + (5 - z1) * Time.deltaTime, w.Move.transform.position.z, 4);
+        Assert.True(w.Steps.isPlaying);
     }
 
     [Fact]
@@ -331,17 +410,36 @@
     }
 
     [Fact]
+    public void OnAndroidTheLeftTouchWalkFollowsTheFacingAndIsSlowedByTheWallAhead()
+    {
+        Walker w = StartWalker(RuntimePlatform.Android);
+        // Turned to yaw 90 with a wall 4.6 along +x, stationary touches on the left walk at speed
+        // 4.6 along +x, just as W does on Windows.
+        w.Move.transform.eulerAngles = new Vector3(0, 90, 0);
+        Wall(Vector3.right, 4.6f);
+        Touch still = new Touch { position = new Vector2(100, 300), phase = TouchPhase.Stationary };
+        Host.SetTouches(still, still);
+        Host.Frame();
+        Assert.Equal(4.6f * Time.deltaTime, w.Move.transform.position.x, 4);
+        Assert.Equal(0f, w.Move.transform.position.z, 4);
+        Assert.True(w.Steps.isPlaying);
+    }
+
+    [Fact]
     public void OnOtherPlatformsNothingMoves()
     {
         // On a platform that is neither Windows nor Android, keys, mouse and touches all leave the
-        // player unmoved.
+        // player unmoved, the footsteps silent and an open map open.
         Walker w = StartWalker(RuntimePlatform.LinuxPlayer);
+        GameManu.mapOpened = true;
         Host.KeyDown(KeyCode.W);
         Host.SetAxis("Mouse X", 64);
         Host.SetTouches(new Touch { position = new Vector2(100, 300), phase = TouchPhase.Stationary });
         Host.Frame();
         Assert.Equal(Vector3.zero, w.Move.transform.position);
         Assert.Equal(Vector3.zero, w.Move.transform.eulerAngles);
+        Assert.False(w.Steps.isPlaying);
+        Assert.True(GameManu.mapOpened);
     }
 
     [Fact]
